Scrolling the events list keeps requesting further pages even after the server has run out of events. When a paged request brings back nothing new, the list stays the same length, so the same row triggers again every time it scrolls back into view and sends the same request. Rows appearing again before a response arrives can also send duplicate requests for the same offset. Once the end of the list is reached, scrolling should stop asking for more until the user pulls to refresh. Only one page request started by scrolling should be pending at a time.

Paging here is driven entirely by ListViewEvents_OnItemAppearing. Whenever the second-to-last row of EventsListItems appears and the device is online, it takes the last item's id as the offset and awaits GetLatestEvents with it. Nothing records that a previous paged request came back empty. Nothing records that one is still outstanding either. The only thing that stops duplicate rows is the id lookup inside the parsing loop, which prevents duplicate data but not duplicate requests.

This matters most at the end of the list. Say there are 10 events, and the row at index 8 appears, so the offset becomes the id of the item at index 9, for example "57". The server answers with api_status "200" and an empty "events" array. EventsListItems stays at 10 items, so index 8 is still the paging trigger and "57" is still the offset. Every time the user scrolls up a little and back down, the same POST goes out again and returns the same empty array. The same applies when the server returns only ids the list already has. The loop skips them all, the list does not grow, and the trigger never moves.

The second weakness is overlap. The handler is async void, and the comment above the await already admits that each new appearance of the trigger row can start another request. Fast scrolling or the list view recycling rows can raise ItemAppearing for the same item twice before the first response arrives, which sends two requests for the same offset.

I want two pieces of state. The first is an end-of-list flag, NoMoreEvents. I make it static, because EventsListItems is static and shared by every instance of the page. A new page built while the shared list already holds items binds to it directly without reloading. If the end state lived on the instance, that new page would rediscover the end with another wasted request. The second is IsLoadingMore. I make it an instance field, because it describes a request that this page's handler is awaiting, and a different page instance has its own scroll position and handler.

The end-of-list decision belongs in GetLatestEvents, where the response is parsed. The handler cannot see what came back. I count how many events the response actually adds to EventsListItems, in addedCount, and increment it inside the `check == null` branch just before the Add. I count added items rather than the length of EventsJsonResults so that a page made up entirely of already-known ids also counts as the end. Otherwise a server that ignores the offset would keep the trigger firing forever. After the events loop, if the offset is not empty and addedCount is zero, NoMoreEvents becomes true. I set the flag before "my_events" is parsed. A missing "my_events" key throws after the events are added, and that failure should not hide the fact that the events page was empty.

Resetting the flag belongs with the existing first-load clear. When the offset is empty and a "200" response arrives, EventsListItems.Clear() already runs, and setting NoMoreEvents back to false right there means pull-to-refresh and the constructor's first load re-enable paging. I do not reset it earlier, at the start of a first load. A refresh that fails or returns a non-"200" status leaves the old list in place, and that list's end state is still accurate.

In the handler, I return before touching the list at all when NoMoreEvents or IsLoadingMore is set. That also skips the pagingTrigger index lookup and the device resolve, which have nothing to do once paging is off. Around the await I set IsLoadingMore to true and clear it in a finally block. GetLatestEvents already catches everything internally, so in practice the await does not throw. Even so, the finally keeps a future change to that method from leaving paging stuck, and it costs nothing.

Several cases do not set the end flag. A first load with an empty offset never sets it, even when it returns nothing, because that case already shows the empty-events panel and there is no trigger row to fire. A non-"200" status skips parsing entirely, so addedCount is never checked and paging stays allowed, which is right for what may be a transient server error. An exception partway through the events loop also jumps past the check, so a malformed item does not end paging. A paged load that adds even one new item leaves the flag clear, and the trigger moves to the new second-to-last row as it does today.

One interaction with pull-to-refresh remains. If a paged request is in flight when the user refreshes, its response could arrive after the clear. This is the same ordering the code has today, and the id check still prevents duplicate rows. Whether such a late response could wrongly mark the end depends on what it brings back, and I do not try to resolve that here. Refresh does not go through IsLoadingMore, so a refresh is never blocked by a pending page.

Comments have to follow the behaviour. The header describes the paging flow, so it gains a sentence saying that paging stops once a paged load adds nothing and that only one scrolling load runs at a time. The comment above the await says each appearance can start another request, which is no longer true, so it now explains the single-request rule and the finally. The new fields get summaries in the same style as the two collections above them. The comments on the clear block and the new check explain why the counter and flag exist.

Under the new lines, the earlier example runs differently. With 10 items and offset "57", the empty "events" array leaves addedCount at 0, and because "57" is not empty, NoMoreEvents becomes true. The next appearance of row 8 returns immediately and sends no request. A pull-to-refresh calls GetLatestEvents(""). On a "200" response, the list is cleared and NoMoreEvents goes back to false, so paging works again. Now take a page that returns three events, two of which are already present. That adds one item, addedCount is 1, the flag stays clear, and the list grows to 11.

A test would drive GetLatestEvents with canned responses for three cases. A paged call that returns an empty array should set the end state and stop further calls. A paged call that returns only known ids should do the same. A following first-load call should clear the state. A separate case should show that raising ItemAppearing for the trigger row twice, before the first call completes, results in one request. Existing callers are unaffected. ItemListPage still constructs the page with no arguments, and My_Event_Page still binds to MyEventsListItems, which this change leaves alone.

@@ -5,7 +5,9 @@
  * fetching again. GetLatestEvents posts the user id, session and an offset, then parses the
  * "events" and "my_events" arrays into those collections, skipping ids already present. An empty
  * offset asks for the first page and clears the main list. Scrolling near the end calls it again
- * with the last item's id, and pull-to-refresh starts over from the empty offset.
+ * with the last item's id, and pull-to-refresh starts over from the empty offset. Paging stops
+ * once a paged load adds no new event, until a first load starts over, and only one paged load
+ * started by scrolling runs at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +48,19 @@
         /// </summary>
         public static ObservableCollection<Classes.Events>
             MyEventsListItems = new ObservableCollection<Classes.Events>();
+
+        /// <summary>
+        /// Set when a paged load brings no event that is not already in EventsListItems, which
+        /// means the server has nothing after the last id. Static like the list it describes, so a
+        /// new page bound to the shared items does not ask again. A first load clears it.
+        /// </summary>
+        private static bool NoMoreEvents;
+
+        /// <summary>
+        /// True while this page waits for a paged load started from scrolling, so the trigger row
+        /// appearing again does not start a second request for the same offset.
+        /// </summary>
+        private bool IsLoadingMore;
         
         /// <summary>
         /// Binds to the shared list when earlier loads left items in it. Otherwise it shows the
@@ -176,10 +191,16 @@
                                 // Only a first load (empty offset) clears the list. Paged loads
                                 // append. An empty first-load result empties the list, so the
                                 // empty panel shows below.
+                                // Counts the events this response actually adds, so a paged load
+                                // that brings nothing new can be recognised as the end of the list.
+                                var addedCount = 0;
                                 if (offset == "") //First load
                                 {
                                     //clear old list position
                                     EventsListItems.Clear();
+                                    // A fresh first page means later events may exist again, so
+                                    // paging is allowed to run once more.
+                                    NoMoreEvents = false;
                                 }
                                 // Items are appended in the order the server sends them, so paging
                                 // relies on the last array element being the one whose id becomes
@@ -231,6 +252,7 @@
                                         var check = EventsListItems.FirstOrDefault(a => a.id == id);
                                         if (check == null)
                                         {
+                                            addedCount++;
                                             // Name, description and location go through
                                             // Controls.Functions.DecodeString before display. The
                                             // cover image is cached for two days, since
@@ -259,6 +281,16 @@
                                             });
                                         }
                                     }
+                                }
+
+                                // A paged load that adds no new event, whether the array is empty
+                                // or every id is already in the list, means the server has nothing
+                                // after this offset. Scrolling then stops asking for more until a
+                                // first load starts over. Set before "my_events" is read, so a
+                                // failure there does not hide it.
+                                if (offset != "" && addedCount == 0)
+                                {
+                                    NoMoreEvents = true;
                                 }
 
                                 // Parsed only after the "events" loop finishes, so a failure in
@@ -445,6 +477,13 @@
         {
             try
             {
+                // Once the server has run out of events, or while a paged load is still waiting
+                // for its response, another appearance of the trigger row starts nothing.
+                if (NoMoreEvents || IsLoadingMore)
+                {
+                    return;
+                }
+
                  var item = e.Item as Classes.Events;
                 // Loading is triggered when the second-to-last item appears. For example, with 10
                 // items the row at index 8 starts the load. With fewer than two items the index is
@@ -465,9 +504,18 @@
                     // events after the one at index 9.
                     var offset = last.id;
 
-                    // Awaited, but each new appearance of the trigger row can start another
-                    // request, and the id check above is what stops duplicate rows.
-                    await GetLatestEvents(offset);
+                    // Only one paged request runs at a time for this page. The flag is cleared in
+                    // finally, so a failed request does not block later scrolling. The id check
+                    // still guards against rows that overlapping pages repeat.
+                    IsLoadingMore = true;
+                    try
+                    {
+                        await GetLatestEvents(offset);
+                    }
+                    finally
+                    {
+                        IsLoadingMore = false;
+                    }
                 }
             }
             catch (Exception exception)
